The rate prompt gives a player who does not want to rate no way to say so for good. Answering no only closes the window, and the same prompt returns until its showing limit is used up, which is annoying right after a won match. Give the window an optional third choice that means "don't ask me again", remembered across sessions and tracked like the other answers. Offer it only while another showing could still follow, but always in testing mode. Windows that are not set up with the new choice must behave exactly as they do today.

The window has two answers today, rate and no. The no handler sends a "NO" interaction to EventTracker and closes the window; it records nothing about the player's wish. The only thing that ends the prompt for somebody who never rates is the count that Open raises by one at each showing, which CanShow compares with MAX_TIMES_TO_SHOW. That constant is 3, so a player who has firmly decided against rating still has to dismiss the window three times.

The need is therefore a real answer that means never. It has to outlive the session, it has to be told apart from a plain no in the tracking, and it must not disturb the meaning of the two answers that exist. A plain no should go on meaning "not now", because some of those players do rate at a later showing.

The first question is where to keep the answer. A new flag in the save data would be the most literal choice, but that changes what is stored, and I would rather not touch a saved format for one button. Setting the existing rated flag would also silence the prompt, yet it would claim that the player opened the store page when they did not, and other code probably reads that flag as meaning exactly that.

The showing count already carries the right meaning. The limit test in CanShow refuses once the count is at least MAX_TIMES_TO_SHOW, so moving the count straight to that constant says that this player has no showings left. No new condition is needed in CanShow, and a save written this way looks the same as one from a player who sat through all three showings. It does blur those two groups in the save, but the tracked "NEVER" answer keeps them apart where it matters.

There is one consequence worth writing down. If somebody later raises MAX_TIMES_TO_SHOW, players who said never fall below the new limit and can be asked again. Storing a huge number would avoid that, but with testing set the window can be opened again and Open would then add one to the largest integer and wrap round. I prefer the plain limit and a sentence on the constant that warns about raising it.

Take a first showing. The count is 0, and Open writes 1. Under the present code the player taps no, the count stays 1, the test 1 >= 3 is false, and the limit does not stop a later showing. With the new choice the player taps never, the count goes from 1 to 3, and timesShowedOverLimit becomes true the next time CanShow gets that far. Two further prompts are spared.

Now take the third showing. Open writes 3, so no showing can follow whatever the player taps. A never button there would promise something that is already the case and would only crowd the window. I want it hidden then, which means the decision has to be taken after Open has raised the count: 1 and 2 are below 3 and offer the choice, 3 does not.

Testing mode is the exception. With testing set the limit is ignored, so the window can open with a count of 5, for example, and the choice would vanish just for the person trying to check it. So testing keeps it on offer at every showing. This also means the handler can run with a count above the limit, and it must not pull 5 back down to 3. It raises the count only when showings are left and otherwise leaves the value alone.

The question "are there showings left" now comes up in three places: the limit test in CanShow, the decision to offer the choice, and the handler. I put it in one small private method, HasShowingsLeft, so the three cannot drift apart. For CanShow the result is unchanged, since "not below the limit" is the same as the present "at or above the limit": a count of 2 still passes and a count of 3 still refuses.

The scene side has to be optional, because existing windows have nothing assigned to the new fields. I add the button and a RectTransform that holds the button with its caption, so both can be switched off together. If neither is assigned, Open and Close skip them and the window works as before. If only the button is assigned, it stays visible on the last showing too, which is harmless because the tap then just saves, tracks and closes. If only the panel is assigned, it is switched off, since a caption with no working button would mislead. The panel should sit inside content so that it takes part in the slide; setting it before the tween starts avoids a visible change halfway.

The subscription follows the pattern of the other two buttons: added in Open, taken off in Close, so repeated openings do not pile up handlers. The handler saves at once. Open changes the count in memory without asking for a save itself, and an answer that means never would be worthless if quitting straight after the tap lost it. After saving, it reports "NEVER" under the same "RateThisApp" name as the other answers and closes with the animation. Whoever reads those events should know that a third value can now arrive.

For callers nothing moves. The city HUD opens the window through Open with no arguments, and an existing test taps the rate button and then expects CanShow to be false; neither touches the new choice. All existing public names and signatures stay as they are, and the new fields are additions.

A test should pin down that a tap on never after a first showing leaves the count at 3 and makes CanShow false even when the last match was won and enough time has passed, while the rated flag stays unset. It should also check that the panel is on at the first and second showing and off at the third, that with testing set it is on at a count of 5 and the tap keeps 5, and that a window with neither new field assigned opens and closes without error. The prefab still needs the new button and its caption before players see any of this.

@@ -3,8 +3,10 @@
  * the player has not rated yet, that no tutorial is running, that the last match was won, that the
  * prompt was shown fewer than three times, and that enough days have passed since the last
  * showing. Open counts and timestamps each showing in server time. The rate button opens the store
- * page and saves the answer, so the prompt stops appearing. Setting testing skips every check
- * except the tutorial one.
+ * page and saves the answer, so the prompt stops appearing. An optional never button uses up the
+ * showings that are left, so a player who does not want to rate is not asked again; its panel is
+ * shown only while another showing could still follow. Setting testing skips every check except
+ * the tutorial one, and keeps the never choice on offer at every showing.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     private static readonly string STORE_URL = "https://play.google.com/store/apps/details?id=com.elmenex.gladiatorheroes";
     /// <summary>
     /// Open adds one to the showing count each time, so after three showings CanShow returns false
-    /// for good.
+    /// for good. The never button moves the count straight to this value, so raising the limit later
+    /// also lets players who chose never be asked again.
     /// </summary>
     private static readonly int MAX_TIMES_TO_SHOW = 3;
     private static readonly float DAYS_BETWEEN_OPENS_FIRST_TIME = 2;
@@ -30,6 +33,15 @@
     public RectTransform content;
     public RebornButton rateBtn;
     public RebornButton noBtn;
+    /// <summary>
+    /// Optional "don't ask me again" button. Without it the window offers only rate and no.
+    /// </summary>
+    public RebornButton neverBtn;
+    /// <summary>
+    /// Optional holder of the never button and its caption, switched off as a whole when the choice
+    /// is not offered. Place it inside content so that it slides in with the rest.
+    /// </summary>
+    public RectTransform neverPanel;
 
     public bool testing = false;
 
@@ -51,7 +63,8 @@
             // The prompt is offered only right after a match the player won; with no recorded
             // match this is false.
             bool winner = MatchsFactory.Instance.LastMatchResult != null && MatchsFactory.Instance.LastMatchResult.IAmTheWinner();
-            bool timesShowedOverLimit = (GameFSM.userSaveGame.timesRateWindowHasBeenShowed >= MAX_TIMES_TO_SHOW);
+            // Reached either by three showings or by a tap on the never button.
+            bool timesShowedOverLimit = (HasShowingsLeft() == false);
             // True while the prompt has never been shown, which selects the shorter first wait.
             bool showedFirstTime = (GameFSM.userSaveGame.timesRateWindowHasBeenShowed == 0);
             // Elapsed time is measured in server time from the last stored showing, the same clock
@@ -103,6 +116,18 @@
         GameFSM.userSaveGame.lastTimeRateWindowWasShowed = TimeManager.Instance.GetServerTime();
         rateBtn.OnClickEvent += OnRateclickedHandler;
         noBtn.OnClickEvent += OnNoclickedHandler;
+
+        // Decided after the count was raised above, so the last showing no longer offers it.
+        if (neverPanel != null)
+        {
+            neverPanel.gameObject.SetActive(ShouldOfferNever());
+        }
+
+        if (neverBtn != null)
+        {
+            neverBtn.OnClickEvent += OnNeverclickedHandler;
+        }
+
         // From() makes the content start at local position (0, -1000, 0) and slide up to its
         // placed position over 0.8 s.
         content.DOLocalMove(Vector3.down * 1000, 0.8f).From();
@@ -113,6 +138,11 @@
         base.Close(_withAnimation);
         rateBtn.OnClickEvent -= OnRateclickedHandler;
         noBtn.OnClickEvent -= OnNoclickedHandler;
+
+        if (neverBtn != null)
+        {
+            neverBtn.OnClickEvent -= OnNeverclickedHandler;
+        }
     }
 
     public void OnRateclickedHandler(GameObject _source)
@@ -135,4 +165,45 @@
         EventTracker.Instance.UIInteraction("Button", "RateThisApp", "NO");
         Close(true);
     }
+
+    /// <summary>
+    /// Uses up the remaining showings and saves at once, so the answer survives quitting the game.
+    /// The rated flag stays unset, because the player did not rate.
+    /// </summary>
+    public void OnNeverclickedHandler(GameObject _source)
+    {
+        UseUpShowings();
+        SaveGameManager.Instance.SaveGame();
+        EventTracker.Instance.UIInteraction("Button", "RateThisApp", "NEVER");
+        Close(true);
+    }
+
+    private bool HasShowingsLeft()
+    {
+        return GameFSM.userSaveGame.timesRateWindowHasBeenShowed < MAX_TIMES_TO_SHOW;
+    }
+
+    /// <summary>
+    /// The never choice only makes sense while the prompt could come back. With testing set the
+    /// limit is ignored, so the choice is always offered.
+    /// </summary>
+    private bool ShouldOfferNever()
+    {
+        if (neverBtn == null)
+        {
+            // A caption without a working button would mislead the player.
+            return false;
+        }
+
+        return testing == true || HasShowingsLeft() == true;
+    }
+
+    private void UseUpShowings()
+    {
+        // With testing set the count can already be past the limit; it is never lowered.
+        if (HasShowingsLeft() == true)
+        {
+            GameFSM.userSaveGame.timesRateWindowHasBeenShowed = MAX_TIMES_TO_SHOW;
+        }
+    }
 }
